The example shows the CSV text of its two error lists only once, on the console, when the form opens. Someone trying the lists cannot get that text as a file, nor take one list without the other. Let the user save the CSV from the form at any time, choosing 減価償却, 贈与 or both, with both chosen at first. The file must keep Japanese text readable in spreadsheet programs, and a failed write must be reported. The lists should keep their present room, so the form may grow slightly. The console output on opening must stay as it is.

Today the CSV side of this example lives entirely in OnShown. It makes one StringBuilder, lets genka append under the name 減価償却, lets sozok append under 贈与, and writes the result with Console.Write. That happens once, right after the form appears, and nothing on the form can trigger it again.

That is thin for an export call. The text CSVExport produces is meant to end up in a file, and a console is a poor place to judge it: wide rows wrap, and Japanese text depends on the console's code page. Anyone who wants to open the result in a spreadsheet has to redirect the output or copy it by hand. Since both lists always go into the same builder, there is also no way to look at one list's export on its own.

The smallest useful answer is a row on the form with a tick box per list and one save button. I prefer that to two separate buttons, because the present code makes a point of both lists sharing one builder, and separate buttons would lose the combined case. Tick boxes cover all three useful choices and keep the Genka-first order. Both start ticked, so the first press gives the same combination that the console gets on opening.

The building of the text moves out of OnShown into BuildCsv, which takes one flag per list. OnShown calls it with true and true, and the save path calls it with the state of the tick boxes. A second copy of the two CSVExport calls would be shorter to write, but the order and the names could then drift apart between console and file. Returning a string is harmless for the console, since Console.Write given a StringBuilder prints its ToString anyway.

Take the opening case first. The present lines append the Genka text, then the Sozok text, and print the whole. BuildCsv(true, true) makes the same two calls with the same names on one fresh builder, so the same text is printed. Now suppose the user leaves only 贈与 ticked and picks C:\temp\errors.csv. Today there is no such path at all; with the new code BuildCsv(false, true) skips genka, so the file holds only what sozok appends, and the console gets one line, "CSV 保存: C:\temp\errors.csv".

With neither box ticked there is nothing to export, and an empty file would only confuse. Both CheckedChanged events therefore set the button's Enabled to the OR of the two Checked values: false or false disables it, and ticking either box brings it back. That is simpler than letting the user press the button and then showing a message.

Docking needs some care. The comment beside the Controls.Add calls explains that the Fill panel goes in first because docking runs in reverse z-order. A new Bottom row has to obey the same rule, so I add it after the Fill panel and before the Top panel. Top then takes its 260 pixels, the row takes its 40, and the Fill panel gets what is left. If the row went in ahead of the Fill panel, the lower list would reach underneath it. The comment has to mention the row, or it would describe only part of the layout.

Those 40 pixels have to come from somewhere. In a form 560 high, the lower panel has 300 minus the window frame. Leaving the height alone would take the row out of the lower list only, so I raise the form to 600, and 600 minus 260 minus 40 is again 300 minus the frame. The width of 1100 has no reason to change. The row itself is a FlowLayoutPanel, so the boxes and the button size themselves to their text without hand-set coordinates.

For the encoding I choose UTF-8 with a byte order mark. The list names and messages are Japanese, and spreadsheet programs often read UTF-8 without a mark as the local code page, which garbles them. Shift_JIS is the other obvious candidate, but on newer .NET runtimes Encoding.GetEncoding needs an extra provider registered before it accepts that name, and it would drop any character outside its set. The mark only goes into the file; the console text is untouched.

Writing to a path the user picks can fail in ordinary ways, such as the file being open in another program or the folder being read-only. I catch IOException and UnauthorizedAccessException around the write and show the message in a box, so the form stays open and the user can try another name. The text is built before that try, because a fault inside CSVExport is not a write failure and should not be presented as one. Cancelling the dialog returns before anything is built or written, and SaveFileDialog asks before overwriting by default.

Two things about the controls still have to be checked. CSVExport will now run more than once on the same list, which is probably fine for an export that fills a passed-in builder. Sozok may also be the first to write to an empty builder, whereas today it always follows Genka; I expect no stray separator at the start, but the saved file should be looked at once. The program starts the form with new SchemaCheckExample() and no arguments, and the constructor keeps that shape.

A check of this should pin down that the opening console text is the same as before, that saving with both boxes ticked gives that same text after the mark, and that each box alone gives only its own list. It should also cover the button being disabled with nothing ticked, cancelling leaving no file behind, and a write to a locked file showing the message while the form stays usable.

@@ -5,11 +5,13 @@
  * the error's DataRow. The lower list is built from a kubun string alone. Each list gets a
  * TyohyoOpen delegate with its own parameter list. The Genka call comes before the Sozok call in
  * both places, so their CSV text and saved column settings share one builder and one setting
- * object.
+ * object. A row of controls below the lower list saves the CSV text of the ticked lists to a
+ * file, in the same order.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using Hand.Fendevio.FendevioCommon2;
@@ -21,25 +23,46 @@
     /// SchemaCheck の例：減価償却用（UCErrorList_Genka）と相続・贈与用（UCErrorList_Sozok）のエラー一覧に
     /// ２件ずつ表示する。行をダブルクリックすると TyohyoOpen が受け取った値を出力し、
     /// 開いたときに CSV 出力を、閉じるときに列設定の保存を出力する。
+    /// 「CSV 保存」ボタンは、チェックした一覧の CSV をファイルに保存する。
     /// </summary>
     public class SchemaCheckExample : Form
     {
         private UCErrorList_Genka genka;
         private UCErrorList_Sozok sozok;
+        private CheckBox csvGenka;
+        private CheckBox csvSozok;
 
         public SchemaCheckExample()
         {
             this.Text = "SchemaCheck の例";
-            this.Size = new Size(1100, 560);
+            this.Size = new Size(1100, 600);
             Panel top = new Panel();
             top.Dock = DockStyle.Top;
             top.Height = 260;
             Panel bottom = new Panel();
             bottom.Dock = DockStyle.Fill;
-            // The Fill panel is added before the Top panel because Windows Forms docks controls in
-            // reverse z-order. In this order the Top panel takes its 260 pixels first, and the
-            // Fill panel gets only the space that is left instead of lying under the Top panel.
+            // CSV 保存：チェックした一覧だけをファイルに書き出す
+            FlowLayoutPanel buttons = new FlowLayoutPanel();
+            buttons.Dock = DockStyle.Bottom;
+            buttons.Height = 40;
+            buttons.Padding = new Padding(6, 4, 6, 4);
+            this.csvGenka = new CheckBox { Text = "減価償却", Checked = true, AutoSize = true };
+            this.csvSozok = new CheckBox { Text = "贈与", Checked = true, AutoSize = true };
+            Button csvSave = new Button { Text = "CSV 保存...", AutoSize = true };
+            csvSave.Click += (sender_, e_) => this.SaveCsv();
+            // With neither list ticked there is nothing to save, so the button is disabled.
+            EventHandler checkedChanged = (sender_, e_) => csvSave.Enabled = this.csvGenka.Checked || this.csvSozok.Checked;
+            this.csvGenka.CheckedChanged += checkedChanged;
+            this.csvSozok.CheckedChanged += checkedChanged;
+            buttons.Controls.Add(this.csvGenka);
+            buttons.Controls.Add(this.csvSozok);
+            buttons.Controls.Add(csvSave);
+            // The Fill panel is added before the other two because Windows Forms docks controls in
+            // reverse z-order. In this order the Top panel takes its 260 pixels first, then the
+            // button row takes its 40, and the Fill panel gets only the space that is left instead
+            // of lying under them.
             this.Controls.Add(bottom);
+            this.Controls.Add(buttons);
             this.Controls.Add(top);
 
             // 減価償却：追加列「資産名」の値は SetCellValue が明細行から返す
@@ -92,11 +115,52 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // Both lists append to one builder, Genka first, and the whole text is written once.
+            Console.Write(this.BuildCsv(true, true));
+        }
+
+        /// <summary>
+        /// 指定した一覧の CSV（減価償却が先）
+        /// </summary>
+        private string BuildCsv(bool genka_, bool sozok_)
+        {
+            // The chosen lists append to one builder, Genka first.
             StringBuilder csv = new StringBuilder();
-            this.genka.CSVExport("減価償却", csv);
-            this.sozok.CSVExport("贈与", csv);
-            Console.Write(csv);
+            if (genka_)
+            {
+                this.genka.CSVExport("減価償却", csv);
+            }
+            if (sozok_)
+            {
+                this.sozok.CSVExport("贈与", csv);
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// チェックした一覧の CSV をファイルに保存する
+        /// </summary>
+        private void SaveCsv()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV ファイル (*.csv)|*.csv";
+                dialog.FileName = "エラー一覧.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string csv = this.BuildCsv(this.csvGenka.Checked, this.csvSozok.Checked);
+                try
+                {
+                    // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+                    File.WriteAllText(dialog.FileName, csv, new UTF8Encoding(true));
+                    Console.WriteLine("CSV 保存: " + dialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
